The on-screen input diagnostic goes quiet exactly when something is wrong with Steam. While Steamworks has not initialized, the text is never touched, so a slow start and a failed one look the same. Once it is running, the Steam line is missing when Steam has no controller at gamepad index 0 or when InControl sees no devices, and an unknown controller type appears as a bare enum name. The display should say which of these cases applies and, where useful, what to check. A recognized controller should read as it does today.

This component exists to tell someone looking at the screen what the input stack is doing, so silence is its worst answer. Until SteamManager.Initialized is true, Update returns before writing anything, and the text keeps whatever it held before. If Steam never comes up, that goes on for the whole session with no hint that Steam is the reason. The header comment even states this as the rule: nothing is drawn until Steamworks has initialized.

The Steam part at the end of the output has the same weakness in a smaller form. The line about the detected device is added only when the controller handle is non-zero. With a zero handle the block simply closes, and the outer block has no alternative branch either. A reader who sees no Steam line cannot tell whether Steam was asked and found nothing, or was never asked.

For the first case I write a message on each frame spent waiting and still return early. Drawing the InControl and Unity values without Steam is tempting, since they do not depend on it, but it would change when those calls first run. InControl's own setup may not be finished that early, which would have to be checked first. Keeping the return leaves that order alone and makes this purely a matter of reporting.

The waiting message needs two stages, because a second or two without Steam is ordinary startup while a longer gap probably is not. I add up the time and switch to a failure text at 5 seconds. I use unscaled time so that a paused game with a time scale of zero still reaches the limit. The limit only changes the wording: the check keeps running every frame, so if Steam does initialize at 8 seconds the latch is set and the normal diagnostic takes over.

With 2.5 seconds accumulated and Steam still down, the present code leaves the text untouched; the new code shows "waiting for Steam: 2.5s". At 12.3 seconds the present code still shows nothing new, whereas the new one says Steam is not initialized after 12s, suggests checking that the client is running and logged in before restarting, and explains that the diagnostic stays off until then. The limit itself belongs to the failure stage, since the waiting text applies only below 5.

For the controller part, take a zero handle with two InControl devices. Today no Steam line follows; afterwards the output ends with a line saying Steam has no controller at gamepad index 0 though InControl sees 2 device(s), and pointing at whether Steam Input is enabled for the game. That contrast between the two libraries is the useful clue, so I put the count in the message. When InControl has no devices, the line says Steam was not queried, which is true and avoids blaming Steam. I keep the query conditional rather than always asking, so the Steam calls happen in the same situations as now.

A non-zero handle with the type k_ESteamInputType_Unknown is a third case. The existing line prints that enum name, which is easily read as a fault in the diagnostic. I leave the line as it is and append the handle and a short explanation, so a recognized type produces exactly the same text as before and the unknown one gains detail at its end.

One side effect is that the text field is now written before Steam is ready, so an unassigned reference fails earlier than it does today; the last line of Update needs that reference anyway. The header comment has to change with the behaviour. A test should pin down the wording just below and at 5 seconds, the switch to the normal output after a late initialization, and the four controller outcomes: no InControl devices, zero handle, unknown type and recognized type.

@@ -1,8 +1,9 @@
 /*
  * Shows a per-frame input diagnostic in a UI Text. It covers Unity's Horizontal axis, InControl's
  * active device and left stick, every InControl device with its four action buttons, and the
- * controller type Steam Input reports for gamepad index 0. Nothing is drawn until Steamworks has
- * initialized.
+ * controller type Steam Input reports for gamepad index 0. Until Steamworks has initialized, only a
+ * message about the wait is drawn. When Steam gives no usable controller type, the last line says
+ * why.
  */
 using InControl;
 using Steamworks;
@@ -21,12 +22,37 @@
     /// </summary>
     bool burro = false;
 
+    /// <summary>
+    /// Seconds without Steam after which the wait is reported as a failure.
+    /// </summary>
+    const float steamWaitLimit = 5f;
+
+    float steamWait = 0f;
+
+    /// <summary>
+    /// Describes the wait for Steam, with advice once it has lasted longer than a normal start.
+    /// </summary>
+    string GetSteamWaitMessage()
+    {
+        if (steamWait < steamWaitLimit)
+            return "waiting for Steam: " + steamWait.ToString("F1") + "s";
+
+        return "Steam not initialized after " + steamWait.ToString("F0") + "s"
+            + "\nCheck that the Steam client is running and logged in, then restart the game."
+            + "\nThe input diagnostic stays off until Steam is initialized.";
+    }
+
     void Update()
     {
         if (!burro)
         {
             if (!SteamManager.Initialized)
+            {
+                // Unscaled, so that a paused game still reaches the limit.
+                steamWait += Time.unscaledDeltaTime;
+                text.text = GetSteamWaitMessage();
                 return;
+            }
             
             burro = true;
         }
@@ -55,7 +81,19 @@
             {
                 ESteamInputType controllerType = SteamInput.GetInputTypeForHandle(controllerHandle);
                 stringFoda += "\n Steam detected device:"+controllerType;
+
+                if (controllerType == ESteamInputType.k_ESteamInputType_Unknown)
+                    stringFoda += " (handle " + controllerHandle.m_InputHandle + ", Steam does not recognize its type)";
             }
+            else
+            {
+                stringFoda += "\n Steam has no controller at gamepad index 0, though InControl sees " + InputManager.Devices.Count
+                    + " device(s). Check that Steam Input is enabled for this game.";
+            }
+        }
+        else
+        {
+            stringFoda += "\n Steam not queried: InControl sees no devices";
         }
         
         text.text = stringFoda;
